When uiobjlist is shorter than a panel's index, asking UIMainManager for that panel leaves the user with an empty screen. The main menu is thrown far out of view, every other panel is switched off, nothing opens, and MainMenuOpened keeps its old value. GetSearchUIEnable throws on a list that stops before the search entry.

A request for a panel the list does not reach should leave the current screen and MainMenuOpened untouched and log an error naming the absent entry. GetSearchUIEnable should answer false in that case. Lists that hold the requested panel must behave as they do now.

The Show methods that open a single panel all share a shape. They send entry 0 to -50000 on every axis, then walk uiobjlist from 1 upward, turning on the one entry whose index they care about and turning off all the others. The index is a literal in each method: 8 for search, 10 for all apps, 2 for history, 3 for the leaderboard, 4 for the user center and 5 for the app center.

The trouble is the order of those steps. The main menu is moved before anything establishes that the wanted entry exists, and the loop's only bound is uiobjlist.Count. If the list ends earlier, the comparison against the literal is simply never true. The loop still completes normally, having done only its destructive half: every panel it passes is deactivated. No exception is raised and nothing is logged.

Take ShowSearchUI on a list of eight entries, so the valid indices are 0 to 7. Today entry 0 goes to (-50000, -50000, -50000), entries 1 to 7 are deactivated, and i never reaches 8. The user faces an empty view. The assignment of false to _mainMenuOpened sits inside the matching branch, so it is skipped too, and MainMenuOpened goes on reporting whatever it held before, typically true, while the menu is nowhere to be seen.

GetSearchUIEnable fails differently on the same list. It indexes entry 8 directly, so eight entries give an ArgumentOutOfRangeException. The existing comment admits as much. I know that Global calls this getter and also calls ShowSearchUI and ShowMainMenuCanvas, probably to decide which screen to restore, so an exception there probably interrupts the restoration as well.

The list is a public field of GameObjects, which in Unity is normally filled in the inspector, so its length is scene data that the compiler cannot check. A scene set up with fewer panels is an ordinary mistake, and the code should fail in a way that leaves the user somewhere usable and tells the developer what is wrong.

The right response is to refuse before touching anything. HasPanel compares the index with uiobjlist.Count, returns true when the entry is there, and otherwise logs an error with the index and returns false. ShowPanel asks it first and returns immediately on false, so neither the menu position, nor any panel, nor _mainMenuOpened is altered. Whatever the user was looking at stays up.

With the eight-entry list, ShowSearchUI now calls ShowPanel(8), the test 8 < 8 is false, one error names entry 8, and the method ends. With nine entries the test is 8 < 9, so the menu is moved and entry 8 opens exactly as before. On that same nine-entry list ShowAllAppsUI is still refused, since 10 < 9 is false, which is correct: each request is judged by its own index and not by some overall minimum length.

I considered falling back to the main menu when a panel is missing. That would be wrong for someone already inside another panel, who would be thrown out of it by a button that cannot work. It would also run whatever else ShowMainMenuCanvas does as a side effect of a failed request. Staying put is the smaller and more predictable outcome.

Another option is a length check at startup. That would report the problem early, but it would not protect the calls themselves, and it would complain about scenes that deliberately hold fewer panels and never ask for the later ones. Checking at the moment of the request reports only what actually matters.

Repeating the guard in every method would work, but the bodies for all apps, history, the leaderboard, the user center and the app center are the search body with a different number. Putting the guard and the loop into ShowPanel means the rule about checking before moving lives in one place, and each of those methods becomes a statement of its index. The public names and signatures stay as they are, so callers and any button bindings are unaffected.

ShowUserLoginUI is the exception. It moves entry 0 through localPosition, whereas the others set position. Under a parent with its own offset or scale those are different places, and I have no reason to change where the menu goes when login opens. It therefore keeps its own loop and gains the same HasPanel check, with index 6, ahead of the move. Several callers use it to send a user to login; on a list of six entries they now leave the screen alone and get the error, where today the menu would be moved away.

For GetSearchUIEnable I test the count inline and do not go through HasPanel. A getter asking whether search is open has a truthful answer when there is no search panel: it is not open. That is no error, and a caller that polls it should not fill the console. With eight entries, 8 > 8 is false and the result is false; with nine or more it returns activeSelf of entry 8 as it does now.

I am keeping this to the length of the list. An empty slot inside a long enough list is another kind of misconfiguration: HasPanel accepts it and using that slot still fails as it does today. An empty list is covered, because every guarded index is above zero and so the check fails before entry 0 is read. The class header also has to change, since it says that an index past the end activates nothing, which leaves out both the error and the fact that the screen is now preserved.

Tests should pin both sides of the boundary. With eight entries, ShowSearchUI should leave entry 0's position, the active state of entries 1 to 7 and MainMenuOpened as they were, expect the logged error, and GetSearchUIEnable should return false without one. With nine, search should open, the other panels should be inactive and MainMenuOpened should be false. A case for ShowUserLoginUI with six and then seven entries is worth having, because its guard stands apart from ShowPanel, and the seven-entry case should confirm that the menu's localPosition is the one that changes.

@@ -4,8 +4,9 @@
  * deactivates every other entry from 1 upward, activates only its own index and updates
  * MainMenuOpened; ShowMainMenuCanvas reverses this by moving entry 0 back and hiding the rest.
  * Update runs three timers: the exit-tip countdown set by OnExitBtnClick, and two 2-second polls
- * for the network and login tips. The list order must match the indices each method uses; a method
- * whose index is beyond the list's end activates nothing.
+ * for the network and login tips. The list order must match the indices each method uses; when the
+ * list ends before a Show* method's index, that method logs an error and leaves the current screen
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,42 @@
 
     public void ShowSearchUI()
     {
+        ShowPanel(8);
+    }
+
+    /// <summary>
+    /// Tells whether uiobjlist reaches the given index, and logs an error when it does not.
+    /// </summary>
+    private bool HasPanel(int index)
+    {
+        if (index < uiobjlist.Count)
+        {
+            return true;
+        }
+
+        Debug.LogError("UIMainManager: uiobjlist has no entry " + index + ", panel not shown");
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the main menu away and leaves only the given entry active. When the list has no such
+    /// entry, nothing is moved or hidden, so the user is not left with an empty screen.
+    /// </summary>
+    private void ShowPanel(int index)
+    {
+        if (!HasPanel(index))
+        {
+            return;
+        }
+
         // Moving the main menu to -50000 on every axis takes it out of view while keeping it
         // active; the loop starts at 1 so entry 0 is not deactivated.
         uiobjlist[0].transform.position = Vector3.one * -50000;
         for (int i = 1; i < uiobjlist.Count; i++)
         {
-            // Only index 8 is shown, and activeSelf is checked so an already open panel is not
-            // re-activated; every other entry from 1 up is turned off.
-            if (i == 8)
+            // Only the given index is shown, and activeSelf is checked so an already open panel is
+            // not re-activated; every other entry from 1 up is turned off.
+            if (i == index)
             {
                 if (uiobjlist[i].activeSelf == false)
                 {
@@ -124,120 +153,47 @@
 
     public void ShowAllAppsUI()
     {
-        uiobjlist[0].transform.position = Vector3.one * -50000;
-        for (int i = 1; i < uiobjlist.Count; i++)
-        {
-            if (i == 10)
-            {
-                if (uiobjlist[i].activeSelf == false)
-                {
-                    uiobjlist[i].SetActive(true);
-                }
-
-                _mainMenuOpened = false;
-            }
-            else
-            {
-                uiobjlist[i].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads entry 8 directly, so it throws if uiobjlist holds fewer than nine entries.
+        ShowPanel(10);
+    }
+
+    /// <summary>
+    /// Whether the search panel at entry 8 is active; false if uiobjlist holds fewer than nine entries.
     /// </summary>
     public bool GetSearchUIEnable()
     {
-        return uiobjlist[8].gameObject.activeSelf;
+        return uiobjlist.Count > 8 && uiobjlist[8].gameObject.activeSelf;
     }
 
     public void ShowHistoryUI()
     {
-        uiobjlist[0].transform.position = Vector3.one * -50000;
-        for (int i = 1; i < uiobjlist.Count; i++)
-        {
-            if (i == 2)
-            {
-                if (uiobjlist[i].activeSelf == false)
-                {
-                    uiobjlist[i].SetActive(true);
-                }
-
-                _mainMenuOpened = false;
-            }
-            else
-            {
-                uiobjlist[i].SetActive(false);
-            }
-        }
+        ShowPanel(2);
     }
 
     public void ShowLeaderboardUI()
     {
-        uiobjlist[0].transform.position = Vector3.one * -50000;
-        for (int i = 1; i < uiobjlist.Count; i++)
-        {
-            if (i == 3)
-            {
-                if (uiobjlist[i].activeSelf == false)
-                {
-                    uiobjlist[i].SetActive(true);
-                }
-
-                _mainMenuOpened = false;
-            }
-            else
-            {
-                uiobjlist[i].SetActive(false);
-            }
-        }
+        ShowPanel(3);
     }
 
     public void ShowUserCenterUI()
     {
-        uiobjlist[0].transform.position = Vector3.one * -50000;
-        for (int i = 1; i < uiobjlist.Count; i++)
-        {
-            if (i == 4)
-            {
-                if (uiobjlist[i].activeSelf == false)
-                {
-                    uiobjlist[i].SetActive(true);
-                }
-
-                _mainMenuOpened = false;
-            }
-            else
-            {
-                uiobjlist[i].SetActive(false);
-            }
-        }
+        ShowPanel(4);
     }
 
     //显示应用中心
     public void ShowAPPCenterUI()
     {
-        uiobjlist[0].transform.position = Vector3.one * -50000;
-        for (int i = 1; i < uiobjlist.Count; i++)
-        {
-            if (i == 5)
-            {
-                if (uiobjlist[i].activeSelf == false)
-                {
-                    uiobjlist[i].SetActive(true);
-                }
-
-                _mainMenuOpened = false;
-            }
-            else
-            {
-                uiobjlist[i].SetActive(false);
-            }
-        }
+        ShowPanel(5);
     }
 
     public void ShowUserLoginUI()
     {
+        // Entry 0 is moved by localPosition here, unlike in ShowPanel, so this method keeps its
+        // own loop and only shares the check.
+        if (!HasPanel(6))
+        {
+            return;
+        }
+
         uiobjlist[0].transform.localPosition = Vector3.one * -50000;
         for (int i = 1; i < uiobjlist.Count; i++)
         {
